When the background flush fails to write object expirations to Redis, for example during a brief connection drop or timeout, the batch it was holding is thrown away. The in-memory pending map is cleared before the write, so the failure is logged but those objects never get an entry in the ObjectExpirations hash. Cleanup then never finds them, and their data can stay in Redis indefinitely. A failed flush should lose nothing: its entries should be written on a later pass. If the same object gets a newer expiration in the meantime, that newer value must win.

The flush loop works on a snapshot. Under objectExpirationLock it copies pendingObjectExpirationTasks into a local Dictionary and clears the shared map when the copy is non-empty. Then, outside the lock, it builds HashEntry values and calls HashSet on "<application>:ObjectExpirations". If anything in that section throws, the inner catch reports it through StorageEvents.ExceptionOccurred and the loop sleeps 200 ms and continues. By then the shared map has been cleared and the only copy of the batch is a local variable that goes out of scope. The comment says a failure in one flush "keeps running", which is true, but it quietly drops the data.

The loss matters because of how cleanup works. CleanupExpiredObjects finds objects only by scanning the ObjectExpirations hash. An object whose expiration never reached the hash is invisible to it, so its key is never passed to KeyDelete. Callers such as the storage cell, dictionary and set classes call AddObjectExpiration on writes, so the object does come back if it is written again. An object that is written once, during a Redis hiccup, and never touched again is probably orphaned for good.

For example, AddObjectExpiration("obj:s1:a") stores T1. The next pass snapshots { "obj:s1:a" → T1 } and clears the map. HashSet then throws on a connection error. Today the pending map is empty afterwards and the hash has no field "obj:s1:a". What I want is for the pending map to hold "obj:s1:a" → T1 again after the catch, so the next pass 200 ms later writes it.

There is one ordering concern. Between the snapshot and the failure, AddObjectExpiration can run again for the same object and store a later time T2, because the Redis write happens outside the lock on purpose. Blindly copying the snapshot back with the indexer would replace T2 with the stale T1. So the restore must add only entries whose keys are not already pending, which is exactly what ConcurrentDictionary.TryAdd does. With the example, the map ends up with T2 and HashSet later writes T2. A key that exists only in the failed snapshot gets its old value back.

The restore runs under objectExpirationLock, the same lock that guards the snapshot-and-clear and AddObjectExpiration. That keeps the invariant the field comment describes: nothing can slip between a copy and a clear. I am not moving the network write back inside the lock, even though that would also close the window. That would make every AddObjectExpiration caller wait on Redis I/O, which the existing comment explicitly rules out. I also considered clearing the map only after a successful write, but then entries added during the write would be cleared without ever being written, which is a worse loss.

To reach the snapshot from the catch, the local pendingExpirationTasks moves out of the inner try. It is declared at the top of each loop iteration and initialised to null. If the failure happens before the copy exists, there is nothing to restore and the helper returns early. An empty snapshot returns early too. Restoring happens before StorageEvents.ExceptionOccurred is called. If the reporting itself threw, the outer catch would end the loop, and the entries should already be back in the map by then.

There are a few edge cases. A timeout can fire after Redis has actually applied the HSET. Requeuing then rewrites the same fields with the same or newer values, and HashSet overwrites, so a repeat is harmless. During a long outage every pass fails and requeues. The map stays bounded by the number of distinct object names, since keys collapse, so it does not grow without limit. The outer catch and its comment stay as they are, but the inner catch's comment and the lock's doc comment have to mention the requeue.

A test should make the Redis write throw once and check two things. First, the pending map is restored with the original time. Second, a value added for the same key between the snapshot and the failure is kept rather than overwritten. A further test should confirm that the next successful pass writes the restored entry.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Guards the snapshot-and-clear in the flush loop together with writes from
         /// AddObjectExpiration, so no entry is added between the copy and the Clear and then lost.
+        /// It also guards putting a snapshot back after a failed Redis write, so a requeued entry
+        /// never overwrites a newer expiration added meanwhile.
         /// </summary>
         private static object objectExpirationLock = new object();
         private static ConcurrentDictionary<string, DateTime> pendingObjectExpirationTasks = new ConcurrentDictionary<string, DateTime>();
@@ -55,9 +57,10 @@
             {
                 while (true)
                 {
+                    // Declared outside the try so a failed flush can put its snapshot back.
+                    Dictionary<string, DateTime> pendingExpirationTasks = null;
                     try
                     {
-                        Dictionary<string, DateTime> pendingExpirationTasks;
                         lock (objectExpirationLock)
                         {
                             // Copies under the lock and clears only when there was something to
@@ -85,7 +88,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure in one flush is reported and the loop keeps running.
+                        // A failure in one flush is reported and the loop keeps running. The
+                        // snapshot was already cleared from the pending map, so its entries are
+                        // put back first and written again on the next pass instead of being lost.
+                        RequeueObjectExpirations(pendingExpirationTasks);
                         StorageEvents.ExceptionOccurred(ex);
                     }
 
@@ -97,6 +103,24 @@
                 // Reached only if something outside the inner try throws; the loop then ends and
                 // no further flushes happen in this process.
                 StorageEvents.ExceptionOccurred(ex);
+            }
+        }
+
+        private static void RequeueObjectExpirations(Dictionary<string, DateTime> expirationTasks)
+        {
+            if (expirationTasks == null || expirationTasks.Count == 0)
+            {
+                return;
+            }
+
+            lock (objectExpirationLock)
+            {
+                foreach (KeyValuePair<string, DateTime> pair in expirationTasks)
+                {
+                    // AddObjectExpiration may have stored a newer expiration for the same object
+                    // after the snapshot was taken; TryAdd keeps that one instead of the stale value.
+                    pendingObjectExpirationTasks.TryAdd(pair.Key, pair.Value);
+                }
             }
         }
 
